Each table starts with a default subtype whose code -1 is a bare number in the constructor. Anyone who needs that default subtype, or a subtype by its code, has to search the subtype list and know the magic code. The table should offer both lookups and name the code.

The constructor seeds `_subtypes` with a `TableSubtypeRep` built with the literal code -1 and the description "Default". The comment above it explains the convention, but nothing in code names it. `Subtypes` exposes only the raw `List<TableSubtypeRep>`. Every caller that wants the default subtype, or a particular code, has to write its own search and repeat the -1. Elsewhere in the program, code already works with subtype codes by projecting `Subtypes` to `SubtypeCode`, so lookups by code are a natural need. This is the table's own concern: it creates the default subtype, so it should be the one place that says which code marks it.

I want a public constant for the default code, and the constructor will use it so the number lives in one place. I also want a `DefaultSubtype` property and a `GetSubtype(int)` lookup. I could cache the default subtype in a field at construction instead. But `Subtypes` hands out the mutable list, so a cached reference could drift from what the list really holds. Searching the list each time keeps the lookup honest, and the lists are small.

Both lookups use `FirstOrDefault` and return null when nothing matches. That matches how the readers already look up an index with `FirstOrDefault` elsewhere, and it avoids throwing. Suppose a caller removes the default entry from the list. Then `DefaultSubtype` returns null rather than a stale object. If duplicate codes were ever added, the first entry in list order wins.

Take a freshly built table "Poles". Today `Subtypes` holds one entry with code -1, and a caller must filter it by hand. With the new members, `GetSubtype(-1)` and `DefaultSubtype` both return that entry, whose description is "Default". `GetSubtype(5)` returns null until a subtype with code 5 is added, and then returns it. The constructor's behaviour does not change, because the constant has the same value -1, so the seeded list is identical. A test should pin down these cases: a new table finds its default subtype by both routes, an unknown code gives null, and an added code is found.

@@ -36,7 +36,7 @@
             VersionedViewName = new StringValue();
             // The default subtype uses code -1 and is added at construction, so Subtypes starts
             // with one entry before any real subtypes are added.
-            var defaultSubyype = new TableSubtypeRep(name, -1);
+            var defaultSubyype = new TableSubtypeRep(name, DefaultSubtypeCode);
             defaultSubyype.Description.UpdateValue(false, "Default");
             _subtypes.Add(defaultSubyype);
         }
@@ -87,5 +87,23 @@
         }
         public ModelNameCollection ModelNames { get { return _modelNames; } }
         public List<TableSubtypeRep> Subtypes { get { return _subtypes; } }
+
+        /// <summary>
+        /// Subtype code given to the default subtype created with the table.
+        /// </summary>
+        public const int DefaultSubtypeCode = -1;
+
+        /// <summary>
+        /// The default subtype added at construction, or null if it has been taken out of Subtypes.
+        /// </summary>
+        public TableSubtypeRep DefaultSubtype { get { return GetSubtype(DefaultSubtypeCode); } }
+
+        /// <summary>
+        /// Returns the first subtype with the given code, or null when the table has no such subtype.
+        /// </summary>
+        public TableSubtypeRep GetSubtype(int subtypeCode)
+        {
+            return _subtypes.FirstOrDefault(w => w.SubtypeCode == subtypeCode);
+        }
     }
 }
